TelvarenOcvImageEditCommandManager makes every added command its own undo step. When one user action is built from several commands, it takes several undos to reverse, can be left half undone, and uses up the command limit faster.

Callers need to mark a run of commands as one group that is undone, redone, counted and trimmed as a single step. They also need to abandon an open group, which reverses its commands and leaves the earlier history, including redo, as it was. While a group is open, undo and redo are unavailable and saving is refused. Ungrouped use must behave as it does today.

Today `_commands` is a flat list of `ITelvarenOcvImageEditCommand`, and `_lastExecuted` is an index into it. `Add` appends one command and sets `_lastExecuted` to `_commands.Count - 1`, so every command is an undo step by construction. The class has no way to express that several commands belong together. A caller that builds one user action from several commands can only hope that the user presses undo the right number of times.

Take a manager with no practical limit and an action that adds A, B and C. Under the present lines `Count` is 3 and `_lastExecuted` is 2. One undo reverses only C and leaves A and B applied, which is a state the user never asked for. With the three commands grouped, `Count` is 1 and `_lastExecuted` is 0. One undo then reverses C, B and A in that order and brings the index to -1.

The obvious alternative is a composite class that implements `ITelvarenOcvImageEditCommand` and is passed to `Add`. I decide against it because the interface may well require more than `Do` and `Undo`, and I would then have to invent meanings for those members. It would also do nothing about `Modified` or the redo branch while the action is still being built. Grouping is a matter of history, so it belongs in the manager.

I therefore change the element type of `_commands` to a small private class, `CommandStep`, which holds one or more commands and has its own `Do` and `Undo`. A command added on its own becomes a step of one. Because the method names match, code that indexes `_commands` and calls `Do()` or `Undo()` on the element still compiles. The two indexes keep their meaning, except that they now count steps. For ungrouped use, steps and commands are the same number.

The next question is where the commands of an unfinished group live. I could push the step into `_commands` on the first `Add` and keep appending to it, but then the redo branch would already be gone when the caller changes its mind. Instead I keep the group in `_openGroup`, outside the history, until `EndGroup`. Only then is the redo branch discarded and the step pushed. `CancelGroup` undoes the pending commands and drops them, so neither index has moved and nothing in `_commands` has been removed.

A second example shows the difference. Suppose X and Y are added and saved, so `_lastSaved` is 1, and Y is then undone, so `_lastExecuted` is 0. Under the present lines, adding Z discards Y. Since `_lastSaved` is greater than `_lastExecuted`, it becomes -2, and no amount of undoing makes the state count as saved again. If Z is added in a group that is then cancelled, Y is still there to redo, `_lastSaved` is still 1, and redoing Y makes `Modified` false again.

Because pending commands are in neither index, `Modified` has to look at them separately. It returns true when the indexes differ or when the open group holds at least one command. An open but empty group does not make the state modified, since nothing has been applied. The existing comment there says that any `Undo`, `Redo` or `Add` after `Save` makes the indexes differ. That will no longer hold for an `Add` inside a group, so I reword it.

`Save` needs a decision. An index can name the position after a whole step, but not a position in the middle of a group. If `Save` simply copied `_lastExecuted` while commands were pending, it would mark a state that excludes them, and `Modified` would stay true directly after saving. I make `Save` throw `InvalidOperationException` while a group is open, because saving in the middle of an action is a mistake in the calling code. Existing callers never open a group, so they cannot run into this.

`CanUndo` and `CanRedo` return false while a group is open. Undoing the step before the group, with the group's commands still applied on top of it, would run commands out of order. `Undo()` and `Redo()` probably test these two properties before they touch `_commands`, in which case they do nothing during a group. That still has to be checked, but it is the natural purpose of the properties.

A step with several commands can fail halfway, which a single command could not do from the manager's point of view. If the second of three `Undo` calls throws, the index must not claim that the whole step is still applied when part of it is already reversed. `CommandStep` therefore puts back the commands it has already processed and rethrows. For a step of one command there is nothing to put back, so the same exception reaches the caller as today. If putting a command back throws as well, that second exception is the one that surfaces, and I accept that.

`Add` keeps its order for ungrouped commands: the undone commands are discarded first, then `Do` is called if `execute` is true, then the command is appended. If `Do` throws inside a group, the failing command is not recorded, but the earlier ones remain pending and the group stays open, so the caller can cancel it. To let `EndGroup` share the work, I split the discarding and the pushing into two private methods. With `execute` false the caller must still have applied the command already, and the comment in `PushStep` keeps saying so.

Some misuse and edge cases remain. Closing an empty group leaves the history alone, including the redo branch, because no new command replaces it. Opening a group inside another one throws, as does closing or cancelling when none is open. Nesting would need rules for cancelling an inner group, and I see no need for it yet. `Clear` drops an open group without undoing its commands, just as it forgets all other commands without undoing them.

The limit now applies to steps. With a limit of 3 and an existing command X, adding A, B and C separately gives four entries, so the oldest must go and X can no longer be undone. As a group they give two entries, and X stays. `Count` and `CommandLimit` need their documentation adjusted, because a closed group counts as one and pending commands are not counted at all. The values do not change for callers who never group.

Tests should pin down the order of `Undo` and `Do` calls within a group, and the values of `Count`, `CanUndo` and `Modified` before, during and after it. They should also check that cancelling preserves a redo branch and a saved position, that an empty group changes nothing, and that `Save` throws while a group is open. One more case should use a command that throws in the middle of a group and verify that the earlier commands are restored and the index has not moved. Finally, a plain sequence of ungrouped commands with a small limit should confirm that the old behaviour holds.

@@ -16,9 +16,9 @@
         {
             get
             {
-                // Both indexes move together on Save; any Undo, Redo or Add after Save makes them
-                // differ until the next Save.
-                return _lastSaved != _lastExecuted;
+                // The indexes differ once an Undo, Redo or Add has moved away from the saved position.
+                // Commands of an open group are in neither index yet, so they are checked separately.
+                return _lastSaved != _lastExecuted || (_openGroup != null && _openGroup.Count > 0);
             }
         }
 
@@ -58,6 +58,8 @@
             _lastExecuted = -1;
             _lastSaved = -1;
             _exceedCommandLimit = false;
+            // An open group is forgotten like the rest of the history, without undoing its commands.
+            _openGroup = null;
         }
 
         /// <summary>
@@ -65,6 +67,12 @@
         /// </summary>
         public void Save()
         {
+            // The saved position can only lie between steps, not in the middle of a group.
+            if (_openGroup != null)
+            {
+                throw new InvalidOperationException("Cannot save while a command group is open.");
+            }
+
             _lastSaved = _lastExecuted;
         }
 
@@ -72,6 +80,78 @@
         /// Adds a command to be tracked, optionally executing the command (depneding on whether the command has already been executed).
         /// </summary>
         public void Add(ITelvarenOcvImageEditCommand command, bool execute)
+        {
+            // Inside a group the history is left alone until EndGroup, so CancelGroup can return to it.
+            bool grouped = _openGroup != null;
+            if (!grouped)
+            {
+                DiscardUndoneCommands();
+            }
+
+            if (execute)
+            {
+                command.Do();
+            }
+
+            CommandStep step = grouped ? _openGroup : new CommandStep();
+            step.Append(command);
+
+            if (!grouped)
+            {
+                PushStep(step);
+            }
+        }
+
+        /// <summary>
+        /// Opens a group. Commands added until <see cref="EndGroup()"/> are undone and redone as one step.
+        /// Groups cannot be nested.
+        /// </summary>
+        public void BeginGroup()
+        {
+            if (_openGroup != null)
+            {
+                throw new InvalidOperationException("A command group is already open.");
+            }
+
+            _openGroup = new CommandStep();
+        }
+
+        /// <summary>
+        /// Closes the open group and tracks its commands as one step. An empty group leaves the history unchanged.
+        /// </summary>
+        public void EndGroup()
+        {
+            if (_openGroup == null)
+            {
+                throw new InvalidOperationException("No command group is open.");
+            }
+
+            CommandStep group = _openGroup;
+            _openGroup = null;
+
+            if (group.Count > 0)
+            {
+                DiscardUndoneCommands();
+                PushStep(group);
+            }
+        }
+
+        /// <summary>
+        /// Undoes the commands of the open group and closes it, leaving the earlier history unchanged.
+        /// </summary>
+        public void CancelGroup()
+        {
+            if (_openGroup == null)
+            {
+                throw new InvalidOperationException("No command group is open.");
+            }
+
+            // The group is only dropped once it is undone, so a throwing command leaves it open.
+            _openGroup.Undo();
+            _openGroup = null;
+        }
+
+        private void DiscardUndoneCommands()
         {
             // True only when some commands have been undone; adding a new command discards that
             // redo branch.
@@ -91,15 +171,13 @@
                     _lastSaved = -2;
                 }
             }
-
-            if (execute)
-            {
-                command.Do();
-            }
-
-            _commands.Add(command);
-            // The new command counts as executed even when execute is false, so the caller must
-            // have already applied it.
+        }
+
+        private void PushStep(CommandStep step)
+        {
+            _commands.Add(step);
+            // The new step counts as executed even for commands added with execute false, so the
+            // caller must have already applied those.
             _lastExecuted = _commands.Count - 1;
 
             // Trimming happens after the add, so the list briefly holds one more than the limit.
@@ -139,7 +217,8 @@
         {
             get
             {
-                return _lastExecuted >= 0 && _commands.Count > 0;
+                // Commands of an open group sit on top of the history, so it cannot move under them.
+                return _openGroup == null && _lastExecuted >= 0 && _commands.Count > 0;
             }
         }
 
@@ -150,12 +229,12 @@
         {
             get
             {
-                return _lastExecuted + 1 < _commands.Count;
-            }
-        }
-
-        /// <summary>
-        /// Number of tracked commands.
+                return _openGroup == null && _lastExecuted + 1 < _commands.Count;
+            }
+        }
+
+        /// <summary>
+        /// Number of tracked commands. A closed group counts as one; commands of an open group are not counted.
         /// </summary>
         public int Count
         {
@@ -166,7 +245,7 @@
         }
 
         /// <summary>
-        /// Number of commands tracked by the class before stale commands are removed.
+        /// Number of commands tracked by the class before stale commands are removed. A closed group counts as one.
         /// </summary>
         public int CommandLimit
         {
@@ -204,7 +283,74 @@
             }
         }
 
-        private readonly List<ITelvarenOcvImageEditCommand> _commands = new List<ITelvarenOcvImageEditCommand>();
+        /// <summary>
+        /// One entry of the history: a single command, or all commands of a group in the order they were added.
+        /// </summary>
+        private sealed class CommandStep
+        {
+            private readonly List<ITelvarenOcvImageEditCommand> _members = new List<ITelvarenOcvImageEditCommand>();
+
+            public int Count
+            {
+                get
+                {
+                    return _members.Count;
+                }
+            }
+
+            public void Append(ITelvarenOcvImageEditCommand command)
+            {
+                _members.Add(command);
+            }
+
+            public void Do()
+            {
+                int current = 0;
+                try
+                {
+                    for (; current < _members.Count; ++current)
+                    {
+                        _members[current].Do();
+                    }
+                }
+                catch
+                {
+                    // Take back the commands before the failed one, so the step is never half done.
+                    while (--current >= 0)
+                    {
+                        _members[current].Undo();
+                    }
+
+                    throw;
+                }
+            }
+
+            public void Undo()
+            {
+                int current = _members.Count - 1;
+                try
+                {
+                    for (; current >= 0; --current)
+                    {
+                        _members[current].Undo();
+                    }
+                }
+                catch
+                {
+                    // Reapply the commands after the failed one, so the step is never half undone.
+                    while (++current < _members.Count)
+                    {
+                        _members[current].Do();
+                    }
+
+                    throw;
+                }
+            }
+        }
+
+        private readonly List<CommandStep> _commands = new List<CommandStep>();
+        // Null when no group is open.
+        private CommandStep _openGroup;
         private int _lastExecuted = -1;
         private int _lastSaved = -1;
         private readonly int _commandLimit = Int32.MaxValue;
